A guild arena reward row always shows two rewards, even when its data holds fewer. A reward whose type the row does not recognise still gets its count written, next to whatever icon the slot had before, so players can read a prize that does not exist. Only rewards of a recognised type should appear, each with its own icon and count, taking the places from the first one on without a gap. Places left over should not be visible. A row that is filled again with more rewards must show them all. Rows with two recognised rewards look as they do today.

The reward part of Init runs a loop of exactly two passes. Each pass reads a type such as reward1_type, looks up the num text and the SpriteRenderer under item_1 or item_2, and then goes through six independent checks: item, hero, gems, money, player_en and arena_en. Each check that matches assigns a sprite straight to the renderer. After the checks, the count is written as "X " plus the _con value, whatever the type was.

The trouble lies in what happens when none of the six matches. No branch touches the renderer, so it keeps the sprite it already had, and the count is written beside it all the same. The comment above the checks says so openly. The result is an icon and a number that do not belong together, which in a prize table amounts to a false promise.

I take a row with reward1_type "gems" and reward1_con 50, and reward2_type "" with reward2_con 0. Under the present lines, item_1 gets the diamond sprite and "X 50", which is right. In the second pass every Equals is false, so item_2 keeps its old sprite and its text becomes "X 0". With the new lines the first reward looks the same, the second pass ends before any slot is touched, and item_2 is made inactive, so neither its icon nor its num child is drawn.

What stays on the renderer depends on history. On a freshly made row it is probably whatever the prefab carries. If the list reuses its row objects when it scrolls or reloads, it is the icon from another row's reward, which looks entirely credible. The callers pass the data at bar.ItemId into Init, which suggests list rows bound to an index, so I treat reuse as likely and make Init set the full state of both slots every time.

The smallest fix would be to clear the sprite for an unknown type and leave the text empty. That removes the false prize, but if the first reward is the empty one, the row shows a hole followed by a prize in the second place. The slot numbers carry no meaning for the player that I can find in these lines; they only say which key was read. I therefore separate the index of the reward in the data from the index of the slot on screen.

The second example shows the difference. The first reward has type "none" with count 0, and the second is "item" with id 12 and count 3. Today item_1 shows its leftover sprite with "X 0", and item_2 shows item 12 with "X 3". Afterwards the first pass is skipped, the second pass takes slot 1, so item_1 shows item 12 with "X 3", and item_2 is hidden. The data keys are still built from i, so the id and the count come from reward2, while only the target slot comes from nSlot.

To do this, the branches can no longer write to a renderer, because the slot is not settled until the type is known. Each branch now puts its result in a local, sprReward, and the slot is filled once after the checks. I turn the six checks into one else-if chain with a last else that continues to the next reward. The types exclude one another anyway, so the chain picks the same branch as before for all six, and the compiler makes sure that sprReward is assigned on every path that reaches the display step.

I deliberately do not use a null sprite as the sign of a missing reward. That would be shorter: start with null, run the checks, skip if still null. But a recognised item or hero whose icon lookup gives null is still a real prize, and hiding it would take away true information. The decision rests on the type alone. If such a lookup does give null, the slot shows its count without an icon, exactly as the present assignment would leave it.

Hiding has to work on the slot object rather than on its renderer. The count lives in num, a child of item_1 or item_2, so switching off the SpriteRenderer would leave the number standing alone. SetActive on the slot covers both. For the same reason ShowReward must switch the slot on before it fills it, since an earlier Init on the same object may have hidden it. Transform.Find also returns inactive children, so a hidden slot can be found and brought back.

After the loop, nSlot holds how many slots are in use, and a short while loop hides the rest. With two recognised rewards it does not run at all; with one it hides item_2; with none it hides both. The row itself stays, since its other texts are still meaningful, so a rank range without a known prize is simply a row with empty space where the prizes would be.

There is a cost I accept knowingly. If the server one day sends a new reward type that this client does not know, the player no longer sees a number for it; the reward is absent from the row until the client learns the type. Today that player sees a count beside a wrong icon, which I consider worse, because it names a specific prize that will not arrive. The comparison also stays exact, so "Gems" with a capital is unknown just as it is now. I leave that alone, because widening the accepted spellings is a separate question about the data.

What is read from the data changes only slightly. The type key is still read for both rewards, so a row must still carry reward1_type and reward2_type, with an empty or unknown value where there is no prize. The _con value is now read only for a recognised reward, so a skipped one no longer needs it. I do not loosen the handling of the type key itself, since these lines do not tell me whether the server ever leaves it out.

The signature of Init stays as it is, so both reward boxes keep calling it with the row data, the rank and the rank percentage. The number of slots becomes a named constant because two loops now depend on it. The comment about exactly two slots and the one about leftover sprites both become false, so the first is reworded and the second disappears. The summary at the top also needs to say that rewards fill the slots in order and that unused ones are hidden.

A test should build a row with both slots and run Init on the cases above, checking the active state of each slot, its sprite and its text. Two recognised rewards must give both slots active with the same content as today. The case I most want pinned down is reuse: one Init with a single reward, then a second Init on the same object with two, after which item_2 must be active again with the new icon and count. The reverse order matters too, because that is where a leftover icon would show. A last case should have no recognised reward and expect both slots to be inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the guild arena reward table. It fills in the guild alias, the rank range and
- * the rank colour name, plus icons and counts for two rewards. It then turns on "bg/active" when
- * the caller's rank, or rank percentage, lies within the row's range.
+ * the rank colour name, plus icons and counts for up to two rewards. Rewards fill the slots from
+ * the first one on, and slots without a reward are hidden. It then turns on "bg/active" when the
+ * caller's rank, or rank percentage, lies within the row's range.
  */
 using UnityEngine;
 using LitJson;
@@ -9,6 +10,9 @@
 
 public class GuildArenaRewardBar : GameListItem 
 {
+	// Rewards in the data of one row, and slots ("item_1", "item_2") to show them in.
+	const int REWARD_SLOTS = 2;
+
 	void Start () {
 	
 	}
@@ -48,50 +52,57 @@
 		// Reward
 		string strTypeReward;
 		string strIdReward = string.Empty;
-		// Each row has exactly two reward slots, "item_1" and "item_2", read from keys such as
-		// "reward1_type".
-		for (int i = 0; i < 2; i ++)
+		// Number of slots filled so far.
+		int nSlot = 0;
+		// Each row carries up to two rewards, read from keys such as "reward1_type". They are
+		// shown in order and without a gap, so reward 2 moves to "item_1" if reward 1 is skipped.
+		for (int i = 0; i < REWARD_SLOTS; i ++)
 		{
 			strTypeReward = js ["reward" + (i+1) + "_type"].ToString ();
-			TypogenicText typRewardItemNum = this.transform.Find ("item_" + (i+1) + "/num").GetComponent<TypogenicText> ();
-			SpriteRenderer sprRewardItem = this.transform.Find ("item_" + (i+1)).GetComponent<SpriteRenderer> ();
+			Sprite sprReward;
 
-			// Any other reward type leaves the slot's sprite as it was, but its count is still
-			// written.
 			if (strTypeReward.Equals ("item"))
 			{
 				strIdReward = js ["reward" + (i+1) + "_item_id"].ToString ();
-				sprRewardItem.sprite = HeroDataBase.Item (strIdReward).GetItemSprite ();
+				sprReward = HeroDataBase.Item (strIdReward).GetItemSprite ();
 			}
-
-			if (strTypeReward.Equals ("hero"))
+			else if (strTypeReward.Equals ("hero"))
 			{
 				strIdReward = js ["reward" + (i+1) + "_hero_id"].ToString();
 				string strHeroId = "he" + strIdReward;
-				sprRewardItem.sprite = HeroDataBase.CharData (strHeroId).GetCharIcon ();
+				sprReward = HeroDataBase.CharData (strHeroId).GetCharIcon ();
 			}
-
-			if (strTypeReward.Equals ("gems"))
+			else if (strTypeReward.Equals ("gems"))
 			{
-				sprRewardItem.sprite = GameObject.Find ("special_item/diamond").GetComponent<SpriteRenderer> ().sprite;
+				sprReward = GameObject.Find ("special_item/diamond").GetComponent<SpriteRenderer> ().sprite;
 			}
-
-			if (strTypeReward.Equals ("money"))
+			else if (strTypeReward.Equals ("money"))
 			{
-				sprRewardItem.sprite = GameObject.Find ("special_item/money").GetComponent<SpriteRenderer> ().sprite;
+				sprReward = GameObject.Find ("special_item/money").GetComponent<SpriteRenderer> ().sprite;
 			}
-
-			if (strTypeReward.Equals ("player_en"))
+			else if (strTypeReward.Equals ("player_en"))
 			{
-				sprRewardItem.sprite = GameObject.Find ("special_item/energy").GetComponent<SpriteRenderer> ().sprite;
+				sprReward = GameObject.Find ("special_item/energy").GetComponent<SpriteRenderer> ().sprite;
 			}
-
-			if (strTypeReward.Equals ("arena_en"))
+			else if (strTypeReward.Equals ("arena_en"))
 			{
-				sprRewardItem.sprite = GameObject.Find ("special_item/arena").GetComponent<SpriteRenderer> ().sprite;
+				sprReward = GameObject.Find ("special_item/arena").GetComponent<SpriteRenderer> ().sprite;
+			}
+			else
+			{
+				// An empty or unknown type is no reward to show, so it takes up no slot.
+				continue;
 			}
 				
-			typRewardItemNum.Text = "X " + js ["reward" + (i+1) + "_con"].ToString ();
+			nSlot ++;
+			ShowReward (nSlot, sprReward, js ["reward" + (i+1) + "_con"].ToString ());
+		}
+
+		// The remaining slots may still hold a reward from an earlier Init.
+		while (nSlot < REWARD_SLOTS)
+		{
+			nSlot ++;
+			HideReward (nSlot);
 		}
 
 		// Example: "10%" becomes 10; int.Parse throws if any character other than digits or "%"
@@ -127,6 +138,23 @@
 		}
 	}
 
+	// nSlot counts from 1, as in "item_1".
+	void ShowReward (int nSlot, Sprite sprReward, string strCount)
+	{
+		Transform trSlot = this.transform.Find ("item_" + nSlot);
+
+		// An earlier Init may have hidden the slot.
+		trSlot.gameObject.SetActive (true);
+		trSlot.GetComponent<SpriteRenderer> ().sprite = sprReward;
+		trSlot.Find ("num").GetComponent<TypogenicText> ().Text = "X " + strCount;
+	}
+
+	// Hides the icon together with its count, which is a child of the slot.
+	void HideReward (int nSlot)
+	{
+		this.transform.Find ("item_" + nSlot).gameObject.SetActive (false);
+	}
+
 	internal float Bottom ()
 	{
 		// Returns the height of the "bg" sprite's bounds, in world units.
